Saving an opponent's APS, element or retry count for a challenge fight uses three separate copies of the code that reads, rebuilds and stores the record string. They differ only in which of the three fields they replace, so any correction to the stored layout has to be made three times, and a missed copy could damage a player's saved challenge progress. We want the rules for rewriting a fight's record to live in one place. The three save methods must keep their signatures, stored text and behaviour for short records and out-of-range fights.

The stored value is one string per challenge, with fights separated by three bars and the fields of a fight by two. Changing a single field therefore means taking the whole string apart and putting it back together. SaveChallengeOppElement and SaveChallengeRetryCount each do this from start to finish: they seed the entry, fetch it, split it, loop over the fight count, rebuild the matching record, copy the others and store the result. SaveChallengeOppAps handles its matching fight in the same way.

What really varies is one field. SaveChallengeOppAps puts the text of aps in the first position, SaveChallengeRetryCount puts the count in the second, and SaveChallengeOppElement puts genElement in the third. Everything else is agreement by repetition. Nothing enforces that agreement, and the copies already look different: the preserved third field is called retryCnt in one method and remainingCnt in another, although it holds the element in both.

That misleading name is a good sign of how this goes wrong. In SaveChallengeOppAps, a variable called retryCnt is filled from keyVal[2], while the actual retry count is the keyVal[1] beside it. The output is right, but someone adjusting it could easily swap the two. I want each position named once and the record assembled once, so that the names and the layout can be checked against each other.

I make the body under SaveChallengeOppAps the shared one. It becomes SaveFightField, a private method taking the challenge key, the fight number, the position of the field and the new value. The three public methods become single calls to it. Three private constants, FIELD_APS, FIELD_RETRY and FIELD_ELEMENT, hold the positions 0, 1 and 2, so a call says which part of the record it replaces.

A smaller step would be to share only the loading and storing and let each method build its own record. That still leaves three versions of the field order and two versions of the fallback for a missing element, which are the parts most likely to drift. Parsing the string into a record class would go further, but it means converting values to numbers and back, and that risks changing stored text that today is copied through untouched.

The value parameter is an object, which needs justifying. SaveChallengeOppAps calls aps.ToString() only inside the branch for the matching fight. If the public method converted it up front, a null aps combined with a fight number outside the challenge would start to throw, where today nothing happens to it. Passing the object along and converting it inside the branch keeps that timing, and a null for a fight that does exist still fails before anything is stored.

That case is not far-fetched. Challenge_RewardScreen saves the opponent's APS for the selected fight plus one, so after the last fight the number probably lies past the end. No index in the loop then equals fightno, and every record is simply copied. The shared method keeps the same comparison inside the same loop, so it stays a harmless rewrite. Indexing straight into the array with fightno would be shorter, but it would lose this.

Going through object means ToString is resolved virtually. For the two integers this gives the same digits as the present concatenation or explicit conversion. For APS it relies on the class overriding ToString rather than hiding it, which is probably so, because its text is stored as the comma list, but it still has to be checked. The cost of boxing an integer on a save is negligible next to rebuilding and storing the string.

Take a stored record of 0,0,0||2||5. Saving element 3 today joins keyVal[0], keyVal[1] and the new value into 0,0,0||2||3. Under the shared method the first two parts come from the record, because field is FIELD_ELEMENT, and the third comes from the argument, so the result is again 0,0,0||2||3. Saving an APS whose text is 10,20,30 gives 10,20,30||2||5 both ways.

Short records need more care. For 10,20,30||2, saving a retry count of 3 today finds two parts, falls back to -1 for the element and writes 10,20,30||3||-1. The shared method starts element from the same length check, so it writes the same text. The check is for exactly three parts, not at least three, and I keep it so: a record with four parts still gets -1 when the APS or the retry count is saved.

A record with only one part shows why I cannot just copy all the fields into an array first. SaveChallengeRetryCount never reads keyVal[1], so 10,20,30 with a retry count of 1 becomes 10,20,30||1||-1 today. Saving the element for that same record reads keyVal[1] and throws. The new method reads a stored APS or retry count only when it is being kept, so the first case still repairs the record and the second still fails, without reaching the store call.

The separator logic stays with the loop instead of giving way to string.Join. The loop adds three bars only once newVal is non-empty, and it is bounded by GetTotalFights, not by the array length. A join over the whole array could carry an extra trailing piece along, and a join over a range would report a too-short array with a different exception. Those are differences in saved data or in failure, and this work has no reason to introduce either.

The description at the top also has to change. It says that every public method first calls SetDefault, which will no longer be literally true of the save methods, since they reach it through SaveFightField. The guarantee that matters is that an entry is seeded before it is read, so I state that and name the shared path. The getters keep their behaviour, and I leave them out because they rewrite no stored record and cannot corrupt one.

Tests should pin down the stored string itself, not only what the getters return. I would save each field in turn on a two-fight challenge and check that the other two fields and the other fight keep their exact text. Then I would cover the two-part record, the one-part record with a retry save and with an element save, and a null APS saved to a fight number equal to the fight count, which must not throw. Together these cover the places where a merged path could quietly differ.

@@ -2,14 +2,20 @@
  * Stores per-fight challenge data in CustomPlayerPref, as one string per challenge under the
  * challenge key plus "_APS_R". The string holds one record per fight, separated by "|||", and each
  * record has three "||"-separated fields: a comma list of three APS values, the value read as the
- * retry count, and the value read as the element. Every public method first calls SetDefault, so a
- * missing entry is seeded before it is split. The save methods rewrite one record and copy the
- * rest unchanged, and the getters read one field of one record.
+ * retry count, and the value read as the element. SetDefault always runs before an entry is read,
+ * so a missing entry is seeded before it is split. The save methods all go through SaveFightField,
+ * which replaces one field of one record and copies the rest unchanged, and the getters read one
+ * field of one record.
  */
 using UnityEngine;
 
 public class ChDynamicAPSPref : MonoBehaviour 
 {
+	// Positions of the "||"-separated fields inside one fight's record.
+	private const int FIELD_APS = 0;
+	private const int FIELD_RETRY = 1;
+	private const int FIELD_ELEMENT = 2;
+
 	private static ChDynamicAPSPref instance;
 
 	/// <summary>
@@ -53,6 +59,16 @@
 
 	public void SaveChallengeOppAps(string chkey,int fightno,APS aps)
 	{
+		SaveFightField(chkey,fightno,FIELD_APS,aps);
+	}
+
+	/// <summary>
+	/// Replaces one field of one fight's record and copies every other record unchanged. The value
+	/// is converted to text only for a matching fight, so a fight number outside the challenge
+	/// changes no record, whatever the value is.
+	/// </summary>
+	private void SaveFightField(string chkey,int fightno,int field,object fieldVal)
+	{
 		SetDefault(chkey);
 		
 		string spKey = chkey + "_APS_R";
@@ -74,14 +90,18 @@
 			if (i == fightno)
 			{
 				string[] keyVal = Globals.Split(fights[i],"||",false);
-				string retryCnt = "-1";
-				// A record with fewer than three fields gets "-1" in the third field.
-				if (keyVal.Length==3)
+				// A stored APS or retry count is read only when it is kept, so a record that lacks
+				// the field being replaced can still be saved.
+				string apsVal = (field == FIELD_APS) ? fieldVal.ToString() : keyVal[FIELD_APS];
+				string retryCnt = (field == FIELD_RETRY) ? fieldVal.ToString() : keyVal[FIELD_RETRY];
+				// A record with fewer than three fields gets "-1" unless the element is being saved.
+				string element = (keyVal.Length==3) ? keyVal[FIELD_ELEMENT] : "-1";
+				if (field == FIELD_ELEMENT)
 				{
-					retryCnt = keyVal[2];
+					element = fieldVal.ToString();
 				}
 
-				string newUSERAPS = aps.ToString() + "||" + keyVal[1] + "||" + retryCnt;
+				string newUSERAPS = apsVal + "||" + retryCnt + "||" + element;
 				
 				newVal += newUSERAPS;
 			}
@@ -96,81 +116,12 @@
 
 	public void SaveChallengeOppElement(string chkey,int fightno,int genElement)
 	{
-		SetDefault(chkey);
-
-		string spKey = chkey + "_APS_R";
-		string val = CustomPlayerPref.GetString(spKey);
-
-		string[] fights = Globals.Split(val,"|||",false);
-		
-		string newVal = string.Empty;
-		
-		int totalFights = ChallengesInfo.Instance.GetTotalFights(chkey);
-		
-		for(int i = 0;i<totalFights;i++)
-		{
-			if (string.IsNullOrEmpty(newVal) == false)
-				newVal += "|||";
-			
-			if (i == fightno)
-			{			
-				// Keeps the APS and field 1 and replaces only the third field with genElement.
-				string[] keyVal = Globals.Split(fights[i],"||",false);
-				string newUSERAPS = keyVal[0] + "||" + keyVal[1] + "||" + genElement;
-				
-				newVal += newUSERAPS;
-			}
-			else
-			{
-				newVal += fights[i];
-			}
-		}
-		
-		CustomPlayerPref.SetString(spKey,newVal,true);
+		SaveFightField(chkey,fightno,FIELD_ELEMENT,genElement);
 	}
 
 	public void SaveChallengeRetryCount(string chkey,int fightno,int retryCnt)
 	{
-		SetDefault(chkey);
-
-		string spKey = chkey + "_APS_R";
-		string val = CustomPlayerPref.GetString(spKey);
-		
-		string[] fights = Globals.Split(val,"|||",false);
-		
-		string newVal = string.Empty;
-		
-		int totalFights = ChallengesInfo.Instance.GetTotalFights(chkey);
-		
-		for(int i = 0;i<totalFights;i++)
-		{
-			if (string.IsNullOrEmpty(newVal) == false)
-				newVal += "|||";
-			
-			if (i == fightno)
-			{
-				string[] keyVal = Globals.Split(fights[i],"||",false);
-
-				string remainingCnt = "-1";
-				if (keyVal.Length==3)
-				{
-					remainingCnt = keyVal[2];
-				}
-
-
-				// Writes the new value into field 1 and keeps the third field, or "-1" if there is
-				// none.
-				string newUSERAPS = keyVal[0] + "||" + retryCnt.ToString() + "||" + remainingCnt;
-				
-				newVal += newUSERAPS;
-			}
-			else
-			{
-				newVal += fights[i];
-			}
-		}
-		
-		CustomPlayerPref.SetString(spKey,newVal,true);
+		SaveFightField(chkey,fightno,FIELD_RETRY,retryCnt);
 	}
 
 	/// <summary>
